The interval-change panel mishandles a cursor that has no matching data row. On the ticker side, a negative row index passes the cell checks and raises an exception halfway through filling the table. On the comparison side the failure is swallowed, so the comparison change from an earlier cursor position stays on screen as if it were current. Any cell without usable data under its cursor should be blank, for both cursors and both sides. The rules for the two cursor rows should also be stated once instead of twice. Values that display correctly today must look the same.

The panel shows two rows of ticker data, one per cursor, and a row of changes beneath them. Each cursor position is mapped to a row index, separately for the ticker and for the comparison. Everything depends on what happens when that index does not point at a real row, and today the answer differs from one cell to the next.

The twelve ticker cells all use the same kind of bound: the array is not empty and its Length is greater than the index. That catches an index past the end but not a negative one. The stock change check does test that both indexes are at least 0, so the method already allows for a negative index. The lookup probably returns -1 when it finds nothing, though its exact contract still has to be checked.

Take a close array of 250 rows with a right index of -1. The left row fills normally. For the right date cell, 250 is not 0 and 250 is greater than -1, so the code reads reqDateClose[-1] and throws an IndexOutOfRangeException. By then row 3 holds new values, row 2 still holds old ones, and the spread's layout has been suspended. The careful check on the stock change further down is never reached.

The comparison side has a different gap. Its condition tests that the left index is at least 0 and that the right index is below the length, but not the other two bounds. With 250 rows, a left index of 3 and a right index of -1 pass. So does a left index of 250 with a right index of 10. Both then fail on the array access, inside a try whose catch is empty.

That failure is harder to notice than the first. If the cell said "4.00" for the previous cursor position, it still says "4.00" now, although nothing was computed for the current one. SP500Growth stays NaN, so the difference is cleared, and the user sees a comparison change with no difference next to it. The existing comment even describes the cell keeping its previous content. I think a stale figure is worse than an empty cell, because nothing marks it as stale.

The smallest repair would be to add a lower bound to each of the twelve conditions and complete the comparison one. I don't want that, because the repetition is how the checks drifted apart in the first place. The left and right rows run the same six steps and differ only in the sheet row and the index. Twelve more copies of a longer condition would leave the same trap for the next person.

So I put the question "is there a usable value at this index" in one place, HasIntervalValue, which tests both bounds and then calls ValidateValue. A second small method formats a value or returns an empty string, and a third writes one cursor's row. The table method then fills row 3 from the left index and row 2 from the right index. The stock and comparison changes ask the same question of both of their indexes.

The date cell needs separate treatment. Today it checks only the bounds and never calls ValidateValue, and I can't assume that method accepts date strings. Sending dates through the shared check could blank cells that are fine now. The row method therefore tests the two bounds for the date directly and keeps the "MMM dd,yyyy" format.

Volume has its own rule as well: it appears only for daily frequency and is multiplied by 100. I keep the frequency test outside the formatting call, so the volume array is still not touched for other frequencies. The formatter takes a scale, which is 100.0 for volume and 1.0 for prices. Multiplying a double by 1.0 does not change it, so the prices format exactly as before.

For ordinary input the output is identical. A daily volume of "12345.6" gives "1,234,560" under both the present and the new lines. An open of "0.5" gives ".50" in both, because the "#.00" format stays as it is, missing leading zero included. An "N/A" value, assuming ValidateValue rejects it, gives an empty cell in both. With the right index at -1, the present lines throw, while the new ones write six empty strings into row 2 and blank the stock change.

I keep the try around the comparison change. A malformed value there is swallowed today, and removing the guard would let new exceptions out of a routine that redraws a panel. What changes is the catch, which now blanks the cell, so that any failure in that block ends the same way as missing data. SP500Growth still holds its initial NaN when the reads or conversions fail, so the difference is cleared as well.

Each array is still tested against its own length, and that matters because a single index, taken from the close dates, is applied to open, high, low, close and volume alike. If the volume array is shorter than the close array, only the volume cell should go blank. The helpers expect the arrays to be loaded, just as the present lines do when they read Length. I add no null handling, since an unloaded array is a different problem.

I leave the colouring of the three change cells alone. It is repetitive too, but it has no part in this fault, and rewriting it would make the change harder to review. The comments do have to follow the behaviour: the one saying that the comparison cell keeps its previous content becomes false, and the summary should state the rule about blank cells. The two date locals lose their only purpose and go.

Tests should cover an index of -1 and an index equal to the length, for each cursor and each side, and expect empty strings with no exception. One case should first show a valid comparison change, then move to a cursor with no match and assert that the old figure is gone. Another should use a volume array shorter than the close array. The ordinary formats, including ".50" and the blank volume for a frequency other than daily, deserve a check so that the shared code cannot change them unnoticed.

@@ -5,6 +5,7 @@
  * fields. It replaces zero values with "N/A" and builds tblIntervalRelative from close dates that
  * the two sides share. FillIntervalChangeTable reads those same fields and writes the values under
  * the left and right cursors into fpSpreadDelta, so it relies on the arrays being loaded first.
+ * A cursor that matches no usable row leaves its cells blank.
  * The AddLine methods pick price or price-plus-dividend responses and pass them to
  * seriesStatistics for each active line series.
  */
@@ -182,6 +183,15 @@
 		}
 
 		/// <summary>
+		/// True when index lies inside the array and the row there holds a value that passes
+		/// ValidateValue. An index of -1 and an empty array both give false.
+		/// </summary>
+		private static bool HasIntervalValue(DataRow[] rows, int index)
+		{
+			return index >= 0 && index < rows.Length && CommonFunctions.ValidateValue((string)rows[index]["value"]);
+		}
+
+		/// <summary>
 		/// Unchecks every item under displayIntervalChangeToolStripMenuItem; the cast needs each
 		/// drop-down item to be a ToolStripMenuItem or it throws.
 		/// </summary>
@@ -197,7 +207,8 @@
 		/// Does nothing while panelIntervalChange is hidden. In fpSpreadDelta, row 3 holds the left
 		/// cursor and row 2 the right cursor, with columns 0 to 5 for date, volume, open, high, low
 		/// and close. Row 4 holds the stock change in column 1, the comparison change in column 3
-		/// and their difference in column 5.
+		/// and their difference in column 5. A cell without usable data under its cursor is set to
+		/// an empty string, so nothing from an earlier cursor position stays in the table.
 		/// </summary>
 		private void FillIntervalChangeTable()
 		{
@@ -207,8 +218,6 @@
 			}
 			double cursorXValueRight = cursorToolIntervalRight.XValue;
 			double cursorXValueLeft = cursorToolIntervalLeft.XValue;
-			string leftDate = null;
-			string rightDate = null;
 			// Each cursor X value is mapped to a row index separately for the ticker and
 			// comparison arrays. The boolean marks the left cursor (true) or the right cursor
 			// (false).
@@ -220,110 +229,10 @@
 			// the end.
 			fpSpreadDelta.SuspendLayout();
 			fpSpreadDelta.Sheets[0].Cells[0, 0].Value = titleForInterval;
-			if (reqDateClose.Length != 0 && reqDateClose.Length > indLeftClose)
-			{
-				leftDate = (string)reqDateClose[indLeftClose]["value"];
-				fpSpreadDelta.Sheets[0].Cells[3, 0].Value = Convert.ToDateTime(leftDate).ToString("MMM dd,yyyy");
-			}
-			else
-			{
-				fpSpreadDelta.Sheets[0].Cells[3, 0].Value = string.Empty;
-			}
-			// Volume is shown only for daily frequency and is multiplied by 100 before "#,###"
-			// formatting: 12345.6 becomes 1234560 and shows as "1,234,560".
-			if (frequency == KeyStatsCommonRequest.Frequency.daily && reqVolumeValue.Length != 0 && reqVolumeValue.Length > indLeftClose && CommonFunctions.ValidateValue((string)reqVolumeValue[indLeftClose]["value"]))
-			{
-				fpSpreadDelta.Sheets[0].Cells[3, 1].Value = (Convert.ToDouble((string)reqVolumeValue[indLeftClose]["value"]) * 100.0).ToString("#,###");
-			}
-			else
-			{
-				fpSpreadDelta.Sheets[0].Cells[3, 1].Value = string.Empty;
-			}
-			if (reqPriceOpenValue.Length != 0 && reqPriceOpenValue.Length > indLeftClose && CommonFunctions.ValidateValue((string)reqPriceOpenValue[indLeftClose]["value"]))
-			{
-				// "#.00" keeps two decimals but no leading zero: 5.5 shows "5.50" and 0.5 shows
-				// ".50".
-				fpSpreadDelta.Sheets[0].Cells[3, 2].Value = Convert.ToDouble((string)reqPriceOpenValue[indLeftClose]["value"]).ToString("#.00");
-			}
-			else
-			{
-				fpSpreadDelta.Sheets[0].Cells[3, 2].Value = string.Empty;
-			}
-			if (reqPriceHighValue.Length != 0 && reqPriceHighValue.Length > indLeftClose && CommonFunctions.ValidateValue((string)reqPriceHighValue[indLeftClose]["value"]))
-			{
-				fpSpreadDelta.Sheets[0].Cells[3, 3].Value = Convert.ToDouble((string)reqPriceHighValue[indLeftClose]["value"]).ToString("#.00");
-			}
-			else
-			{
-				fpSpreadDelta.Sheets[0].Cells[3, 3].Value = string.Empty;
-			}
-			if (reqPriceLowValue.Length != 0 && reqPriceLowValue.Length > indLeftClose && CommonFunctions.ValidateValue((string)reqPriceLowValue[indLeftClose]["value"]))
-			{
-				fpSpreadDelta.Sheets[0].Cells[3, 4].Value = Convert.ToDouble((string)reqPriceLowValue[indLeftClose]["value"]).ToString("#.00");
-			}
-			else
-			{
-				fpSpreadDelta.Sheets[0].Cells[3, 4].Value = string.Empty;
-			}
-			if (reqValueClose.Length != 0 && reqValueClose.Length > indLeftClose && CommonFunctions.ValidateValue((string)reqValueClose[indLeftClose]["value"]))
-			{
-				fpSpreadDelta.Sheets[0].Cells[3, 5].Value = Convert.ToDouble((string)reqValueClose[indLeftClose]["value"]).ToString("#.00");
-			}
-			else
-			{
-				fpSpreadDelta.Sheets[0].Cells[3, 5].Value = string.Empty;
-			}
-			// The right cursor fills row 2 with the same checks and formats as the left cursor's
-			// row 3.
-			if (reqDateClose.Length != 0 && reqDateClose.Length > indRightClose)
-			{
-				rightDate = (string)reqDateClose[indRightClose]["value"];
-				fpSpreadDelta.Sheets[0].Cells[2, 0].Value = Convert.ToDateTime(rightDate).ToString("MMM dd,yyyy");
-			}
-			else
-			{
-				fpSpreadDelta.Sheets[0].Cells[2, 0].Value = string.Empty;
-			}
-			if (frequency == KeyStatsCommonRequest.Frequency.daily && reqVolumeValue.Length != 0 && reqVolumeValue.Length > indRightClose && CommonFunctions.ValidateValue((string)reqVolumeValue[indRightClose]["value"]))
-			{
-				fpSpreadDelta.Sheets[0].Cells[2, 1].Value = (Convert.ToDouble((string)reqVolumeValue[indRightClose]["value"]) * 100.0).ToString("#,###");
-			}
-			else
-			{
-				fpSpreadDelta.Sheets[0].Cells[2, 1].Value = string.Empty;
-			}
-			if (reqPriceOpenValue.Length != 0 && reqPriceOpenValue.Length > indRightClose && CommonFunctions.ValidateValue((string)reqPriceOpenValue[indRightClose]["value"]))
-			{
-				fpSpreadDelta.Sheets[0].Cells[2, 2].Value = Convert.ToDouble((string)reqPriceOpenValue[indRightClose]["value"]).ToString("#.00");
-			}
-			else
-			{
-				fpSpreadDelta.Sheets[0].Cells[2, 2].Value = string.Empty;
-			}
-			if (reqPriceHighValue.Length != 0 && reqPriceHighValue.Length > indRightClose && CommonFunctions.ValidateValue((string)reqPriceHighValue[indRightClose]["value"]))
-			{
-				fpSpreadDelta.Sheets[0].Cells[2, 3].Value = Convert.ToDouble((string)reqPriceHighValue[indRightClose]["value"]).ToString("#.00");
-			}
-			else
-			{
-				fpSpreadDelta.Sheets[0].Cells[2, 3].Value = string.Empty;
-			}
-			if (reqPriceLowValue.Length != 0 && reqPriceLowValue.Length > indRightClose && CommonFunctions.ValidateValue((string)reqPriceLowValue[indRightClose]["value"]))
-			{
-				fpSpreadDelta.Sheets[0].Cells[2, 4].Value = Convert.ToDouble((string)reqPriceLowValue[indRightClose]["value"]).ToString("#.00");
-			}
-			else
-			{
-				fpSpreadDelta.Sheets[0].Cells[2, 4].Value = string.Empty;
-			}
-			if (reqValueClose.Length != 0 && reqValueClose.Length > indRightClose && CommonFunctions.ValidateValue((string)reqValueClose[indRightClose]["value"]))
-			{
-				fpSpreadDelta.Sheets[0].Cells[2, 5].Value = Convert.ToDouble((string)reqValueClose[indRightClose]["value"]).ToString("#.00");
-			}
-			else
-			{
-				fpSpreadDelta.Sheets[0].Cells[2, 5].Value = string.Empty;
-			}
+			// The left cursor fills row 3 and the right cursor row 2, with the same checks and
+			// formats.
+			FillIntervalCursorRow(3, indLeftClose);
+			FillIntervalCursorRow(2, indRightClose);
 			// NaN marks a change that was not computed, and the NaN check further down reads it.
 			// The -1.0 prices are only initial values and are overwritten before use.
 			double priceLeft = -1.0;
@@ -332,9 +241,8 @@
 			double SP500PriceRight = -1.0;
 			double StockGrowth = double.NaN;
 			double SP500Growth = double.NaN;
-			// Like the cell fills above, this check tests both indexes against the array length
-			// before indexing.
-			if (reqValueClose.Length != 0 && indLeftClose >= 0 && indLeftClose < reqValueClose.Length && indRightClose >= 0 && indRightClose < reqValueClose.Length && CommonFunctions.ValidateValue((string)reqValueClose[indLeftClose]["value"]) && CommonFunctions.ValidateValue((string)reqValueClose[indRightClose]["value"]))
+			// Both cursors need a usable close; when either has none, the change is left blank.
+			if (HasIntervalValue(reqValueClose, indLeftClose) && HasIntervalValue(reqValueClose, indRightClose))
 			{
 				priceLeft = Convert.ToDouble((string)reqValueClose[indLeftClose]["value"]);
 				priceRight = Convert.ToDouble((string)reqValueClose[indRightClose]["value"]);
@@ -362,9 +270,9 @@
 			}
 			try
 			{
-				// Any exception in the comparison change is swallowed. Cell (4,3) then keeps its
-				// previous content, and SP500Growth stays NaN so the difference cell is cleared.
-				if (reqValueCloseSP500.Length != 0 && indSP500ClosePriceLeft >= 0 && indSP500ClosePriceRight < reqValueCloseSP500.Length && CommonFunctions.ValidateValue((string)reqValueCloseSP500[indSP500ClosePriceLeft]["value"]) && CommonFunctions.ValidateValue((string)reqValueCloseSP500[indSP500ClosePriceRight]["value"]))
+				// Any exception in the comparison change is swallowed. The catch blanks cell (4,3),
+				// and SP500Growth stays NaN so the difference cell is cleared too.
+				if (HasIntervalValue(reqValueCloseSP500, indSP500ClosePriceLeft) && HasIntervalValue(reqValueCloseSP500, indSP500ClosePriceRight))
 				{
 					// The comparison change uses the comparison's own cursor indexes, which can
 					// differ from the ticker's when the two date series don't line up.
@@ -392,6 +300,7 @@
 			}
 			catch (Exception)
 			{
+				fpSpreadDelta.Sheets[0].Cells[4, 3].Value = string.Empty;
 			}
 			// The difference is written only when both changes exist. Example: stock 10.00 and
 			// comparison 4.00 give "6.00" in dark green; if either is NaN the cell is cleared.
@@ -421,6 +330,48 @@
 			fpSpreadDelta.Sheets[0].SelectionPolicy = FarPoint.Win.Spread.Model.SelectionPolicy.Single;
 			fpSpreadDelta.Sheets[0].SelectionUnit = FarPoint.Win.Spread.Model.SelectionUnit.Row;
 			fpSpreadDelta.Sheets[0].OperationMode = FarPoint.Win.Spread.OperationMode.ReadOnly;
+		}
+
+		/// <summary>
+		/// Writes the ticker's date, volume, open, high, low and close at index into columns 0 to 5
+		/// of sheetRow. The index is checked against each array on its own, so a short array blanks
+		/// only its own cell.
+		/// </summary>
+		private void FillIntervalCursorRow(int sheetRow, int index)
+		{
+			// The date is checked for bounds only, not with ValidateValue.
+			string dateText = string.Empty;
+			if (index >= 0 && index < reqDateClose.Length)
+			{
+				dateText = Convert.ToDateTime((string)reqDateClose[index]["value"]).ToString("MMM dd,yyyy");
+			}
+			fpSpreadDelta.Sheets[0].Cells[sheetRow, 0].Value = dateText;
+			// Volume is shown only for daily frequency and is multiplied by 100 before "#,###"
+			// formatting: 12345.6 becomes 1234560 and shows as "1,234,560".
+			string volumeText = string.Empty;
+			if (frequency == KeyStatsCommonRequest.Frequency.daily)
+			{
+				volumeText = FormatIntervalValue(reqVolumeValue, index, 100.0, "#,###");
+			}
+			fpSpreadDelta.Sheets[0].Cells[sheetRow, 1].Value = volumeText;
+			// "#.00" keeps two decimals but no leading zero: 5.5 shows "5.50" and 0.5 shows ".50".
+			fpSpreadDelta.Sheets[0].Cells[sheetRow, 2].Value = FormatIntervalValue(reqPriceOpenValue, index, 1.0, "#.00");
+			fpSpreadDelta.Sheets[0].Cells[sheetRow, 3].Value = FormatIntervalValue(reqPriceHighValue, index, 1.0, "#.00");
+			fpSpreadDelta.Sheets[0].Cells[sheetRow, 4].Value = FormatIntervalValue(reqPriceLowValue, index, 1.0, "#.00");
+			fpSpreadDelta.Sheets[0].Cells[sheetRow, 5].Value = FormatIntervalValue(reqValueClose, index, 1.0, "#.00");
+		}
+
+		/// <summary>
+		/// Returns the value at index multiplied by scale and formatted, or an empty string when
+		/// there is no usable value.
+		/// </summary>
+		private static string FormatIntervalValue(DataRow[] rows, int index, double scale, string format)
+		{
+			if (!HasIntervalValue(rows, index))
+			{
+				return string.Empty;
+			}
+			return (Convert.ToDouble((string)rows[index]["value"]) * scale).ToString(format);
 		}
 
 		private void moreToolStripMenuItem_Click(object sender, EventArgs e)
